Restoring a saved scoreboard state is silent about what it fails to restore. A clock time, number or enum value that is missing from the stored state, or stored as text that cannot be read, keeps its current value, and the caller cannot tell this from a complete restore. An operator could then carry on a match with a mix of restored and leftover values. LoadScoreboardState should tell its caller, by name and in registration order, which registered values it left alone. What gets restored, and the calls that ignore the answer, must stay as they are.

LoadScoreboardState walks the stored items, finds the registration with the same name and hands it the text. It returns nothing. Each setter decides alone whether the text is usable: the clock returns early when TryParseExact fails, the number does nothing when long.TryParse fails, and the enum does nothing when Enum.TryParse fails. That tolerance is deliberate, since the class summary says a missing or unreadable value leaves its value as it is. The trouble is that the knowledge of the failure dies inside the setter.

There is a second way to end up with a leftover value, and no setter ever sees it. The loop is driven by the stored items, so a registered value with no item in the state is never visited at all. Someone who registers a new value and then loads a state saved earlier gets exactly this case. A report made only of failed setters would miss it, so the answer has to be worked out over the registrations once the items have been applied.

I start with the setters, because they are the only place that knows whether text was readable. SetText becomes a Func<string, bool> that returns true when it took the text and false when it left the value alone. Clock, number and enum each keep their present parsing call, number styles and culture, so the set of accepted texts does not move. The helper Add takes the same delegate type, and being private it concerns nobody outside the class.

For the number there is a trap in the empty text. An empty number saves as "", and reading "" back clears the number, which is a successful restore and not a failure. So that branch calls ClearValue and returns true before any parsing happens. Treating "" as unreadable would report every legitimately empty score or weight, and the report would soon be ignored.

In LoadScoreboardState I collect the registrations whose setter returned true, then go over m_oValues and list the name of each one that is not among them. Missing items and unreadable items fall out of the same check, and the order follows registration, the order in which values are also saved. Stored items whose name was never registered are still skipped and are not reported, because no live value is left stale by them.

Take a number registered as Score that currently holds 4, and a stored item Score with the text "3.5". Today long.TryParse with NumberStyles.Integer rejects it, Score stays 4 and the caller learns nothing. Afterwards Score still stays 4, but the setter returns false and the returned list contains "Score". With the stored text "7", Score becomes 7 both before and after, and its name is absent from the list.

Take also a clock registered as PeriodTime. The stored text "00:02:05" stops it and sets two minutes five seconds, as now, and it counts as restored. The text "abc" returns before Running is touched, so a running clock keeps running, also as now, and "PeriodTime" is reported. If the state has no PeriodTime item at all, the clock is equally untouched and equally reported, which is the case the item loop alone can never notice.

Shared names need a decision. Find returns the first registration with a given name, so a second one under the same name is never reached. I track the registrations themselves and not their names, which means that second one is reported as left alone. That is the truth about it, and it exposes a registration mistake. If one name occurs twice in the stored items, both texts still go to the same registration in stored order, and one readable text is enough for it to count as restored.

I consider throwing on the first unreadable value and reject it: it would abandon the items after it and turn a tolerant load into a failing one. Checking everything first and applying nothing unless all of it is readable would also change what gets restored. An event per failure would need subscribers and ordering rules for something that is known once, at the end of one call. A returned list of names is the smallest thing that answers the question, and an empty list means a complete restore.

For callers this is compatible at the source level. The main program and the existing tests call LoadScoreboardState as a plain statement, and a statement may discard a result, so both compile and behave as before. A separately built assembly would need recompiling because the return type differs, but these callers are probably built together with this code. The report covers readability only: Enum.TryParse also accepts numeric text, so a number that matches no member still counts as restored, just as it is still applied. The header comment and class summary describe loading, so both have to mention the answer.

Tests should pin down that a full save and load returns an empty list, with an empty number among the values. They should check that "3.5" for a number, "abc" for a clock and an unknown member name for an enum each leave the value alone and return its name, and that a registered value without an item is returned too. One case with several failures should assert registration order even when the stored items come in another order, and one should show that an unregistered stored name does not appear.

@@ -3,7 +3,8 @@
  * ScoreboardStateMain or apply one back. SaveScoreboardState builds a ScoreboardStateMain, whose
  * constructor calls FillState to write each value's text in registration order.
  * LoadScoreboardState looks each stored item up by name and skips names that were never
- * registered. All text uses the invariant culture, so it reads back the same on any machine.
+ * registered. It returns the names of the registered values that it could not restore. All text
+ * uses the invariant culture, so it reads back the same on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Saves and restores the values registered with it, each under its name: a clock's time (a
     /// restored clock is stopped), a number or its empty state (saved as ""), an enum value's name.
-    /// A stored value that is missing or unreadable leaves its value as it is.
+    /// A stored value that is missing or unreadable leaves its value as it is, and its name is
+    /// among those that LoadScoreboardState returns.
     /// </summary>
     public class ScoreboardStateSaver
     {
@@ -25,7 +27,8 @@
         {
             public string Name;
             public Func<string> GetText;
-            public Action<string> SetText;
+            // Returns false, with the value left as it is, when the text cannot be read.
+            public Func<string, bool> SetText;
         }
 
         private List<StateValue> m_oValues = new List<StateValue>();
@@ -33,25 +36,34 @@
         public void AddClock(string Name, Clock TheClock)
         {
             // The "c" format writes 2 minutes 5 seconds as 00:02:05. Text that does not parse in
-            // that format is ignored, and a parsed time stops the clock before it is set.
+            // that format leaves the clock alone, running or not, and counts as not restored. A
+            // parsed time stops the clock before it is set.
             Add(Name, () => TheClock.CurrentTime.ToString("c", CultureInfo.InvariantCulture), Text =>
             {
                 TimeSpan Time;
-                if (!TimeSpan.TryParseExact(Text, "c", CultureInfo.InvariantCulture, out Time)) return;
+                if (!TimeSpan.TryParseExact(Text, "c", CultureInfo.InvariantCulture, out Time)) return false;
                 TheClock.Running = false;
                 TheClock.CurrentTime = Time;
+                return true;
             });
         }
 
         public void AddNumber(string Name, NumberContainer TheNumber)
         {
             // An empty number saves as "" and reads back by clearing. Text that is not a whole
-            // number, such as "3.5", leaves the value unchanged.
+            // number, such as "3.5", leaves the value unchanged and counts as not restored.
             Add(Name, () => TheNumber.IsEmpty ? "" : TheNumber.Value.ToString(CultureInfo.InvariantCulture), Text =>
             {
                 long Value;
-                if (Text == "") TheNumber.ClearValue();
-                else if (long.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value)) TheNumber.Value = Value;
+                if (Text == "")
+                {
+                    // The empty state is a saved value like any other, so clearing is a restore.
+                    TheNumber.ClearValue();
+                    return true;
+                }
+                if (!long.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value)) return false;
+                TheNumber.Value = Value;
+                return true;
             });
         }
 
@@ -62,11 +74,13 @@
             Add(Name, () => TheValue.Value.ToString(), Text =>
             {
                 T Value;
-                if (Enum.TryParse(Text, out Value)) TheValue.Value = Value;
+                if (!Enum.TryParse(Text, out Value)) return false;
+                TheValue.Value = Value;
+                return true;
             });
         }
 
-        private void Add(string Name, Func<string> GetText, Action<string> SetText)
+        private void Add(string Name, Func<string> GetText, Func<string, bool> SetText)
         {
             m_oValues.Add(new StateValue { Name = Name, GetText = GetText, SetText = SetText });
         }
@@ -77,15 +91,31 @@
             return new ScoreboardStateMain(this);
         }
 
-        public void LoadScoreboardState(ScoreboardStateMain State)
+        /// <summary>
+        /// Applies the stored values to the values registered under their names. Returns the names
+        /// of the registered values that were left as they were, because the state has no item for
+        /// them or only unreadable text, in registration order. The list is empty when everything
+        /// registered was restored.
+        /// </summary>
+        public IList<string> LoadScoreboardState(ScoreboardStateMain State)
         {
+            List<StateValue> Restored = new List<StateValue>();
             foreach (ScoreboardStateItem Item in State.Items)
             {
                 // This is a linear search for each stored item; if several registrations share a
                 // name, the first one wins.
                 StateValue TheValue = m_oValues.Find(v => v.Name == Item.Name.Value);
-                if (TheValue != null) TheValue.SetText(Item.Value.Value);
+                if (TheValue != null && TheValue.SetText(Item.Value.Value)) Restored.Add(TheValue);
             }
+
+            // This compares registrations, not names, so a later registration that shares a name
+            // and is never reached above is reported as well.
+            List<string> NotRestored = new List<string>();
+            foreach (StateValue TheValue in m_oValues)
+            {
+                if (!Restored.Contains(TheValue)) NotRestored.Add(TheValue.Name);
+            }
+            return NotRestored;
         }
 
         internal void FillState(ScoreboardStateMain State)
